The summary of a recording server installation does not describe what is about to be installed. When host, port, installation path or output folder are omitted it prints an empty value or port 0, although these options are optional. It also says nothing of a supplied certificate, public output path, parallel limit, admin username or application key, so a mistake there goes unnoticed.

The summary should show the machine name when no host is given, say that the default applies for an omitted port, installation path or output folder, and list those five options whenever they are supplied. Passwords and the secret must stay out.

The summary is the one place where all the choices for a recording server installation come together as readable text, so I judge it by a simple question: could somebody reading it spot a wrong option before the services go in? At present the answer is often no. ToString prints host, port, installation path, output folder, source, account type, a user name for a User account, and the server url. Everything else that can be set is dropped without a word.

There are two separate weaknesses. The first is how omitted values look. HostName, InstallationPath and OutputFolder are interpolated directly, so a null becomes nothing after the colon. Port is a plain int, and its own comment admits that an absent option gives 0 and that ToString prints 0. No service listens on port 0 by choice, so that line states something that is not going to happen.

The second weakness is omission. CertificatePath, OutputPublicPath, MaxParallelProcess, the admin username and the application key are all ordinary options, and none of them carries the sensitive mark. OutputPublicPath is the clearest case: its description says the path must be accessible from the server, which makes it an easy thing to get wrong, yet the summary gives no chance to check it.

Take an installation where only the server url is given. The present lines produce a host label with nothing after it, a port of 0, and an installation path and output folder that are both empty. With the new lines the host shows the name of the machine, say REC01, and the other three each show "(default)". The account type and url lines read as they do now.

Now take port 8443, certificate C:\certs\rec.pfx, public path \\files01\recordings, a parallel limit of 4 and the username admin. Today only the 8443 appears out of those five. Afterwards the recording server section also has "certificate: C:\certs\rec.pfx", "output-public-path: \\files01\recordings" and "parallel: 4", and the server section has the user name label followed by admin.

For the host I want the real value and not the default marker, because the answer is known: the installation configuration falls back from a null HostName to Dns.GetHostName(). Using the same call and the same null test keeps the summary and the installation in step. Environment.MachineName looks tempting, but on Windows it is the NetBIOS name and may be shortened, so it could disagree with what is installed.

That null test has a consequence I accept on purpose. An empty HostName is not null, so it is still shown as empty. The configuration's fallback is also a null-coalescing one, so an empty string is not replaced there either. If the summary filled in the machine name for it, it would hide a bad value instead of exposing it.

Dns.GetHostName() can throw, though rarely. A summary should not fail because of a lookup, so BuildHostName catches the exception, logs it through LogManager and falls back to the default marker. The log call has the same form as the one used elsewhere in this class.

For port, installation path and output folder I do not know the effective default at this point, and copying a number or a folder here would create a second source that can drift. Saying "(default)" is honest and enough. The Port property stays a non-nullable int, since making it nullable would reach every caller that reads it. Zero is treated as omitted only inside the summary, and the comment on Port has to say so, because its present wording would become false.

The five added options follow another rule: they appear only when supplied. A line reading "certificate: (default)" would suggest a default certificate, which I cannot vouch for, and an absent application key is simply a different way of signing in. Blank text counts as not supplied, which suits wizard text boxes that may well leave an empty string. A parallel limit of 0 is different from null and is printed, since somebody has typed it.

Labels need some thought. The existing lines use UIResources headings, and I have no reason to assume that resources exist for a certificate or a parallel limit. The admin username can reuse lblUserName, which the account section already uses. For the other four I use the command-line option name, which is exactly what a user must type to correct the value. The marker is likewise a plain English text, as the option descriptions are; it can move to the resources later.

Using option names as labels would put the same text in three places: the JSON name, the command-line name and the summary. Private constants solve that, as attribute arguments accept them, and both attributes on each of the four properties can share one. The constant values equal the present literals, so saved JSON and existing command lines keep working. Reading the names back from the attributes by reflection would also work, but it is a lot of machinery for four labels.

ToString itself is better split into one method per section, with small helpers for a plain value, a value with a default and an optional value. Otherwise the conditions would bury the layout. The order of the existing lines is kept, with the new ones slotted beside their relatives: certificate after port, public path and parallel limit after the output folder, username and key after the url. The blank lines around the source and between sections remain too. CertificatePassword, ServicePassword, the admin password and the application secret are not passed to any helper, so they stay out.

A test should set ZipPath so that the source line needs no version lookup. It should pin the machine name and three default markers for an otherwise empty object, the absence of the four option-name labels in that case, and each added line once its value is set. It should also fill every password and the secret with distinctive text and check that none appears. A round trip through JSON with the four renamed literals would confirm that the stored names are unchanged.

@@ -3,10 +3,12 @@
  * Each option is bound through attributes: a JSON name, a long and short command-line name, often
  * a camel-case hidden alias, and a SensitiveInformation mark on the passwords and the secret. The
  * service account is parsed from its string form, and the summary reports either the given zip or
- * the latest downloadable version.
+ * the latest downloadable version. Omitted values are shown as the machine name or as a default,
+ * and the remaining non-sensitive options are listed when they are supplied.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Properties;
 using SOLROTIA.Console.Common.Attributes;
@@ -20,6 +22,16 @@
 {
     public class InstallRecordingServerArguments : SOLROTIACommandArguments, IAcceptEula, IServiceAccountParameters
     {
+        // Option names that also label their value in the summary, so the reader sees the name to
+        // type when a value has to be corrected. They are part of the JSON format as well.
+        private const string ApplicationKeyOption = "solrotia-application-key";
+        private const string CertificateOption = "certificate";
+        private const string OutputPublicPathOption = "output-public-path";
+        private const string ParallelOption = "parallel";
+
+        // Shown in the summary for an omitted option whose value is chosen by the installation.
+        private const string DefaultValueText = "(default)";
+
         [JsonProperty(PropertyName = "accept-eula")]
         [Description("Indicate that you have read and accepted the EULA")]
         [ArgumentNonValue("accept-eula")]
@@ -32,18 +44,21 @@
         [SensitiveInformation]
         public string CertificatePassword { get; set; }
 
-        [JsonProperty(PropertyName = "certificate")]
+        /// <summary>
+        /// Shown in the summary only when supplied; CertificatePassword never is.
+        /// </summary>
+        [JsonProperty(PropertyName = CertificateOption)]
         [Description("Certificate location (optional)")]
-        [Argument("certificate", "c")]
+        [Argument(CertificateOption, "c")]
         public string CertificatePath { get; set; }
 
         /// <summary>
         /// Per the descriptions of the admin username and password, both may be omitted when this
-        /// key is present.
-        /// </summary>
-        [JsonProperty(PropertyName = "solrotia-application-key")]
+        /// key is present. Shown in the summary only when supplied.
+        /// </summary>
+        [JsonProperty(PropertyName = ApplicationKeyOption)]
         [Description("Daldevel Server application key (optional)")]
-        [Argument("solrotia-application-key", "dak")]
+        [Argument(ApplicationKeyOption, "dak")]
         [HiddenArgument("solrotiaApplicationKey")]
         public string SOLROTIAApplicationKey { get; set; }
 
@@ -71,6 +86,9 @@
         [JsonProperty(PropertyName = "solrotia-username")]
         public string SOLROTIAUserName { get; set; }
 
+        /// <summary>
+        /// When null, the installation uses the name of this machine and the summary shows it.
+        /// </summary>
         [Description("Recording server hostname")]
         [Argument("hostname", "h")]
         [JsonProperty(PropertyName = "hostname")]
@@ -83,11 +101,12 @@
         public string InstallationPath { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset value stays null and is distinguishable from 0.
+        /// Nullable, so an unset value stays null and is distinguishable from 0. The summary leaves
+        /// out null but shows 0.
         /// </summary>
         [Description("Maximum parallel processing (optional)")]
-        [Argument("parallel", "pa")]
-        [JsonProperty(PropertyName = "parallel")]
+        [Argument(ParallelOption, "pa")]
+        [JsonProperty(PropertyName = ParallelOption)]
         public int? MaxParallelProcess { get; set; }
 
         [JsonProperty(PropertyName = "output-path")]
@@ -96,14 +115,18 @@
         [HiddenArgument("outputPath")]
         public string OutputFolder { get; set; }
 
-        [JsonProperty(PropertyName = "output-public-path")]
+        /// <summary>
+        /// Shown in the summary only when supplied.
+        /// </summary>
+        [JsonProperty(PropertyName = OutputPublicPathOption)]
         [Description("The public path where the recording files will be stored. Must be accessible form the server. (optional)")]
-        [Argument("output-public-path", "opp")]
+        [Argument(OutputPublicPathOption, "opp")]
         [HiddenArgument("outputPublicPath")]
         public string OutputPublicPath { get; set; }
 
         /// <summary>
-        /// Not nullable: when the option is absent the value is 0, and ToString prints 0.
+        /// Not nullable: when the option is absent the value is 0, which ToString reports as the
+        /// default.
         /// </summary>
         [Description("Listening port (optional)")]
         [Argument("port", "p")]
@@ -172,37 +195,101 @@
         public string ZipPath { get; set; }
 
         /// <summary>
-        /// Lists host, port, install path, output folder and source, then the account type, then
-        /// the server URL, each value indented four spaces under a resource heading. Other options,
-        /// including every password and secret, are left out.
+        /// Describes the installation in three sections: the recording server, its service account
+        /// and the server it connects to. Each value is indented four spaces under a resource
+        /// heading. Passwords and the secret are always left out.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
+            this.AppendRecordingServerSection(sb);
+            sb.AppendLine();
+            this.AppendServiceAccountSection(sb);
+            sb.AppendLine();
+            this.AppendServerConnectionSection(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one indented "label: value" line, whatever the value is.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine($"    {label}: {value}");
+        }
+
+        /// <summary>
+        /// Writes the value, or the default marker when the value is blank.
+        /// </summary>
+        private static void AppendValueOrDefault(StringBuilder sb, string label, string value)
+        {
+            AppendValue(sb, label, string.IsNullOrWhiteSpace(value) ? DefaultValueText : value);
+        }
+
+        /// <summary>
+        /// Writes the value only when it is supplied; a blank value adds no line.
+        /// </summary>
+        private static void AppendValueIfSupplied(StringBuilder sb, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                AppendValue(sb, label, value);
+            }
+        }
+
+        private void AppendRecordingServerSection(StringBuilder sb)
+        {
             sb.AppendLine(UIResources.gbRecordingServer);
 
-            sb.AppendLine($"    {UIResources.lblHost}: {HostName}");
-            sb.AppendLine($"    {UIResources.lblPort}: {Port}");
-            sb.AppendLine($"    {UIResources.gbInstallPath}: {InstallationPath}");
-            sb.AppendLine($"    {UIResources.gbRecordingOutputPath}: {OutputFolder}");
+            AppendValue(sb, UIResources.lblHost, this.BuildHostName());
+            // 0 is what an absent port option leaves behind.
+            AppendValueOrDefault(sb, UIResources.lblPort, this.Port == 0 ? null : this.Port.ToString());
+            AppendValueIfSupplied(sb, CertificateOption, this.CertificatePath);
+            AppendValueOrDefault(sb, UIResources.gbInstallPath, this.InstallationPath);
+            AppendValueOrDefault(sb, UIResources.gbRecordingOutputPath, this.OutputFolder);
+            AppendValueIfSupplied(sb, OutputPublicPathOption, this.OutputPublicPath);
+            AppendValueIfSupplied(sb, ParallelOption, this.MaxParallelProcess?.ToString());
             sb.AppendLine();
             // Calls the version repository when no ZipPath is set.
-            sb.AppendLine($"    {UIResources.lblSource}: {this.BuildFileLocation()}");
-
-            sb.AppendLine();
-
+            AppendValue(sb, UIResources.lblSource, this.BuildFileLocation());
+        }
+
+        private void AppendServiceAccountSection(StringBuilder sb)
+        {
             sb.AppendLine(UIResources.gbRecordingServiceAccount);
-            sb.AppendLine($"    {UIResources.lblAccountType}: {this.ServiceAccount}");
+
+            AppendValue(sb, UIResources.lblAccountType, this.ServiceAccount.ToString());
             // Only a User account adds a name line; built-in accounts print just the type.
             if (this.ServiceAccount == ServiceProcess.ServiceAccount.User)
             {
-                sb.AppendLine($"    {UIResources.lblUserName}: {this.ServiceUserName}");
-            }
-            sb.AppendLine();
-
+                AppendValue(sb, UIResources.lblUserName, this.ServiceUserName);
+            }
+        }
+
+        private void AppendServerConnectionSection(StringBuilder sb)
+        {
             sb.AppendLine(UIResources.gbSOLROTIA);
-            sb.AppendLine($"    {UIResources.lblUrl}: {this.SOLROTIAUrl}");
-            return sb.ToString();
+
+            AppendValue(sb, UIResources.lblUrl, this.SOLROTIAUrl);
+            AppendValueIfSupplied(sb, UIResources.lblUserName, this.SOLROTIAUserName);
+            AppendValueIfSupplied(sb, ApplicationKeyOption, this.SOLROTIAApplicationKey);
+        }
+
+        /// <summary>
+        /// Falls back to the machine name on null only, as the installation does. A failed lookup
+        /// is logged and gives the default marker.
+        /// </summary>
+        private string BuildHostName()
+        {
+            try
+            {
+                return this.HostName ?? Dns.GetHostName();
+            }
+            catch (Exception exception)
+            {
+                LogManager.GetLogger().LogError(exception);
+                return DefaultValueText;
+            }
         }
 
         /// <summary>
